The ConfRead preparation code is harder to follow than the job deserves. One method reads the envelope, checks it through four near-identical blocks, decodes the message and also stores the result. The archive kind check is a switch with only one working branch, and the rule for building a document's XML file name is written out twice. Please simplify this so that each step reads on its own and each rule stands in one place. Behaviour must stay as it is: same exceptions and texts, same order of checks, same stored content and file names.

I start from what UnpackContent does today. It takes a document and a stream, deserializes a PutMessageRequestEnvelopeBody, walks down the envelope in four if blocks, decodes Message from Base64, confirms the file name, builds a Content, saves it and assigns VisualizeContent. Those are two jobs. The first needs only the stream and the second needs only the document and the decoded bytes, yet they share one body, so a reader has to keep the envelope in mind all the way to the save.

The four checks have the same shape: a condition, then throw new Exception with a fixed text. Only the condition and the text differ, and the repeated framing hides that. The useful information is the order, envelope, then Body, then PutMessageRequest, then a non-empty Message, because the order decides which text surfaces. Four consecutive statements, each pairing a condition with its text, show that order much better than a run of separate blocks inside a region.

The file name rule is the second repetition. ConfirmFileName is called with OriginalFileName, DocType and ".xml" once in the document loop and once again before saving. If someone changes the extension or the argument in one call and forgets the other, the document's name and the stored content's name drift apart. I put the call in one private method, ConfirmXmlFileName, and both places use it.

It is tempting to drop the second call, since the comment above it says the name is already normalised by then. I leave it in. Removing it is only safe if ConfirmFileName returns its own output unchanged, and that belongs to the IUnpackSupport implementation, which would still have to be checked. So the refactor keeps two calls at run time and only one spelling of the rule.

The switch in UnpackAndSaveDoc has two case labels that fall into one body and a default that throws. That is really a guard: if CompresFormat is neither ZipWithoutSignInside nor ZipNoNested, stop. As an if it takes one condition, and the normal path follows unindented. It has to stay where it is, though, after the archive has been opened and UnpactedSourceContent has been set. Moving it in front of the using would look neater, but a document with an unsupported format would then no longer have its unpacked content assigned before the exception, and that is a visible difference.

For the split I choose ReadMessagePayload, which takes the stream and returns a byte array, and SaveVisualContent, which takes the document and those bytes. An alternative is to return the Message string and decode it in the saving method. I prefer decoding on the reading side, because Base64 is a property of the envelope, while the saving side should only care about bytes. The exception order survives either way: invalid Base64 still raises FormatException before the second file name confirmation and before anything reaches the file provider.

The checks go through a small helper, EnsureUnpacked, taking a boolean and the text. I considered passing the object itself and testing for null inside, but the last check treats an empty string as missing too, so it would need a special case. A boolean covers all four. Arguments are evaluated before the call, but each statement runs only if the previous one has returned, so reading deserializedObj.Body in the second statement is safe: a null envelope has already thrown in the first. A single chained null-conditional expression would be shorter still, but it would collapse four distinct texts into one.

The texts themselves stay character for character, including the odd space before the exclamation mark in the one about deserializedObj.Body. Someone may be matching on them in a log, and tidying them is not part of this work. For the same reason the local variable keeps the name deserializedObj, since three of the four texts mention it. The exception type stays the plain Exception; the only trace of the helper is one more frame in the stack.

Two inputs show the equivalence. Take a ZipNoNested document whose envelope has Message equal to "SGVsbG8=". Under the present lines the switch calls UnpackContent, all four conditions are false, and the five bytes of "Hello" go to SaveDocToStorage. Under the new lines the guard does not fire, the four statements pass, ReadMessagePayload returns the same five bytes, and SaveVisualContent stores them. Now take the same envelope with an empty Message: today the fourth block throws the text ending in PutMessageRequest.Message!, and the fourth EnsureUnpacked call throws exactly that text, with nothing saved and VisualizeContent untouched.

Stream lifetime deserves care. The comment above the using says SourceStream must be consumed before the block ends. ReadMessagePayload deserializes completely and hands back an array, so nothing lazy escapes, and the call sits inside the block. The save also remains inside it, so the archive object is disposed only after the payload is stored, as now. MemoryStream over the decoded array keeps its own using in the saving method.

Around the edges, the two regions lose their purpose. The one in UnpackAndSaveDoc even opens outside the using block and closes within it, so it cannot fold sensibly; both go. The header comment names UnpackContent as the place that validates and saves, which would become false, so it has to describe the two new steps. Everything renamed or introduced is private. The class is registered as a singleton for IPrepareTrans of NotifyFssTransType under the name "PrepareTransConfirmRead", and that registration needs nothing different.

Tests should pin what must not move. With a fake file provider and unpack support, I would cover each of the four missing levels with its exact text, an unsupported CompresFormat giving ArgumentOutOfRangeException after UnpactedSourceContent is assigned, invalid Base64 giving FormatException with no save, and a valid envelope for each of the two accepted formats. The valid cases should compare the saved bytes and check that the file name is confirmed twice with ".xml", the second time on the result of the first. Such tests pass against the present code as well, which is precisely the point of them.

@@ -2,8 +2,8 @@
  * Prepares ConfRead transactions. For every document it normalises the file name. For each
  * compressed document it unzips the source, reads a SOAP PutMessageRequest envelope and stores the
  * Base64-decoded Message as the document's visual content. PrepareTransInfo drives the loop,
- * UnpackAndSaveDoc opens the archive and checks its kind, and UnpackContent validates the envelope
- * and saves the payload through the file provider.
+ * UnpackAndSaveDoc opens the archive and checks its kind, ReadMessagePayload validates the envelope
+ * and decodes its Message, and SaveVisualContent stores the payload through the file provider.
  */
 namespace UnpackContainer.Department.Fss.Edo.NotifyFss.TransData {
     using System;
@@ -39,15 +39,13 @@
 
             foreach (var docInfo in transInfo.PackageDesc.PackageDocs) {
                 // Perform unzipping and saving things.
-                docInfo.OriginalFileName = _unpackSupport.ConfirmFileName(docInfo.OriginalFileName, docInfo.DocType, ".xml");
+                docInfo.OriginalFileName = ConfirmXmlFileName(docInfo);
                 // Uncompressed documents only get the normalised file name.
                 if (docInfo.IsCompressed) UnpackAndSaveDoc(docInfo);
             }
         }
 
         private void UnpackAndSaveDoc(IDoc docInfo) {
-            #region Unarchive content
-
             // The returned object is disposed when the block ends, so its SourceStream must be
             // fully consumed inside it.
             using (var extractedContent
@@ -56,53 +54,39 @@
 
                 // Both archive kinds carry the envelope directly and share one path; any other
                 // format stops unpacking with ArgumentOutOfRangeException.
-                switch (docInfo.CompresFormat) {
-                    case ZipContentType.ZipWithoutSignInside:
-                    case ZipContentType.ZipNoNested:
-                        UnpackContent(docInfo, extractedContent.SourceStream);
-                        break;
-                    default:
-                        throw new ArgumentOutOfRangeException();
+                if (docInfo.CompresFormat != ZipContentType.ZipWithoutSignInside
+                    && docInfo.CompresFormat != ZipContentType.ZipNoNested) {
+                    throw new ArgumentOutOfRangeException();
                 }
 
-                #endregion
+                SaveVisualContent(docInfo, ReadMessagePayload(extractedContent.SourceStream));
             }
         }
 
-        private void UnpackContent(IDoc docInfo, Stream sourceFileInf) {
+        private static byte[] ReadMessagePayload(Stream sourceFileInf) {
             PutMessageRequestEnvelopeBody deserializedObj
                 = XmlSerializationHelper.XmlDeserialize<PutMessageRequestEnvelopeBody>(sourceFileInf);
 
-            #region Recognize PutMessageRequestEnvelopeBody
-
             // Each level of the envelope is checked in turn so that the exception names the first
             // missing part; an empty Message counts as missing.
-            if (deserializedObj == null) {
-                throw new Exception("Не удалось распаковать объект!");
-            }
-
-            if (deserializedObj.Body == null) {
-                throw new Exception("Не удалось распаковать объект deserializedObj.Body !");
-            }
-
-            if (deserializedObj.Body.PutMessageRequest == null) {
-                throw new Exception("Не удалось распаковать объект deserializedObj.Body.PutMessageRequest!");
-            }
-
-            if (string.IsNullOrEmpty(deserializedObj.Body.PutMessageRequest.Message)) {
-                throw new Exception("Не удалось распаковать объект deserializedObj.Body.PutMessageRequest.Message!");
-            }
-
-            #endregion
+            EnsureUnpacked(deserializedObj != null, "Не удалось распаковать объект!");
+            EnsureUnpacked(deserializedObj.Body != null, "Не удалось распаковать объект deserializedObj.Body !");
+            EnsureUnpacked(deserializedObj.Body.PutMessageRequest != null,
+                "Не удалось распаковать объект deserializedObj.Body.PutMessageRequest!");
+            EnsureUnpacked(!string.IsNullOrEmpty(deserializedObj.Body.PutMessageRequest.Message),
+                "Не удалось распаковать объект deserializedObj.Body.PutMessageRequest.Message!");
 
             // Message is Base64 text; Convert.FromBase64String throws FormatException when the
             // text is not valid Base64.
-            using (var internalStreamForInternalContent = new MemoryStream(Convert.FromBase64String(deserializedObj.Body
-                .PutMessageRequest.Message))) {
+            return Convert.FromBase64String(deserializedObj.Body.PutMessageRequest.Message);
+        }
+
+        private void SaveVisualContent(IDoc docInfo, byte[] payload) {
+            using (var internalStreamForInternalContent = new MemoryStream(payload)) {
                 // ConfirmFileName runs again, this time on the name already normalised in
                 // PrepareTransInfo, and the extension of the result becomes the stored file's
                 // extension.
-                var originalFileName = _unpackSupport.ConfirmFileName(docInfo.OriginalFileName, docInfo.DocType, ".xml");
+                var originalFileName = ConfirmXmlFileName(docInfo);
 
                 var savedEntity = new Content {
                     OriginalFileName = originalFileName,
@@ -116,5 +100,16 @@
                 docInfo.VisualizeContent = savedEntity;
             }
         }
+
+        // Both the document and its stored visual content are named by this one rule.
+        private string ConfirmXmlFileName(IDoc docInfo) {
+            return _unpackSupport.ConfirmFileName(docInfo.OriginalFileName, docInfo.DocType, ".xml");
+        }
+
+        private static void EnsureUnpacked(bool isUnpacked, string errorText) {
+            if (!isUnpacked) {
+                throw new Exception(errorText);
+            }
+        }
     }
 }
